The key range filters on S__Properties always leave out the row whose key equals the lower bound, at all three key levels. A caller who wants everything from one key up to and including another has to make up a bound that sorts just before the first key, or run a second exact query and combine the two. Let callers ask for the lower bound to be included, at every level, through both the static filters and the row interface. Existing range calls must keep returning exactly the rows they return today.

The range filters compare the ranged key part with String.Compare and require a result greater than zero against the lower bound and at most zero against the upper one. The range is therefore open at the bottom and closed at the top. All three levels do this: PropertyId on its own, SubPropertyId under a fixed PropertyId, and SubSubPropertyId under a fixed pair. Nothing in the parameters lets a caller choose otherwise.

That suits paging, where the last key already seen is the natural lower bound, but it is awkward for a plain span of keys. With rows keyed "B", "C", "D" and "D1", asking for from "B" to "D" gives "C" and "D". To get "B" as well, the caller must invent a string that sorts just before "B", which is fragile because the ordering is decided wherever the query runs, or combine the range with an exact match. A range from "C" to "C" shows it most sharply: no key can be both greater than "C" and at most "C", so the result is always empty even when the row exists.

Changing the comparison in place would be the shortest route, but it would silently hand an extra row to everyone who relies on the open lower bound. The central context class already calls Query_PropertyId_SubPropertyId_B with the two bounds and no other choice, and that call has to keep its meaning. So I leave the present methods alone and add an overload at each level with a trailing bool include_from. The extra parameter keeps overload resolution unambiguous, since no range method of the same name takes that many arguments today.

An optional parameter on the existing signatures would read more compactly, but it replaces the method that already compiled callers bind to, and it changes the shape for anyone passing the method as a delegate. Separate overloads avoid both. When include_from is false, the new overload hands over to the existing one, so the open range stays defined in a single place per level and the two forms cannot drift apart.

I choose between the two filters in ordinary C# before the query is built, rather than putting the flag inside the lambda. An expression such as include_from || Compare > 0 would carry a captured bool into the query and probably into the SQL, for a decision that is already known. Picking the filter first means the expression holds only two comparisons, of the same form as now, with >= 0 in place of > 0 on the lower side. LINQ to SQL should translate that just as it does the present comparison, and execution stays deferred until the result is enumerated.

With the new overload and include_from true, from "B" to "D" gives "B", "C" and "D", while "D1" still falls outside because it sorts after "D". From "C" to "C" gives the "C" row at the first level, plus any other rows sharing that PropertyId. With reversed bounds, say from "D" to "B", both forms return nothing, which is the sensible answer. At the deeper levels the leading key parts are still matched exactly, so including the lower bound never draws in rows from another property.

The interface needs the same three overloads, because callers holding a row through IS__Properties_Local use the instance methods. Any other class implementing this interface would have to add them too. The local database has its own S__Properties class implementing an interface of the same name, but its methods are typed on its own rows, so that is probably a separate interface; a full build will confirm it. The interface comment stating flatly that range filters exclude the lower bound also has to be qualified, or it would contradict the new members.

Tests can run against an in-memory list through AsQueryable with the keys above. They should pin, at each level, that the form without the flag and the form with false both omit the lower key, that true includes it, that the upper key is always included, and that equal bounds return the matching row only with true. At the second and third levels, a row with the same ranged value under a different parent key should stay out. One query against SQL Server is worth having too, to confirm the translation.

@@ -37,7 +37,7 @@
 		/// </summary>
 		IQueryable<S__Properties> Q_PropertyId(IQueryable<S__Properties> q);
 		/// <summary>
-		/// Range filters exclude the lower bound and include the upper bound; see
+		/// Without include_from, range filters exclude the lower bound and include the upper; see
 		/// Query_PropertyId_B for a worked case.
 		/// </summary>
 		IQueryable<S__Properties> Q_PropertyId_B(IQueryable<S__Properties> q, string from_propertyid, string to_propertyid);
@@ -52,6 +52,13 @@
 		IQueryable<S__Properties> Q_PropertyId_SubPropertyId_SubSubPropertyId(IQueryable<S__Properties> q);
 		IQueryable<S__Properties> Q_PropertyId_SubPropertyId_SubSubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string subpropertyid, string from_subsubpropertyid, string to_subsubpropertyid);
 		IQueryable<S__Properties> Q_PropertyId_SubPropertyId_SubSubPropertyId_SW(IQueryable<S__Properties> q, string propertyid, string subpropertyid, string subsubpropertyid);
+
+		/// <summary>
+		/// Range filters that also return the lower bound itself when include_from is true.
+		/// </summary>
+		IQueryable<S__Properties> Q_PropertyId_B(IQueryable<S__Properties> q, string from_propertyid, string to_propertyid, bool include_from);
+		IQueryable<S__Properties> Q_PropertyId_SubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string from_subpropertyid, string to_subpropertyid, bool include_from);
+		IQueryable<S__Properties> Q_PropertyId_SubPropertyId_SubSubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string subpropertyid, string from_subsubpropertyid, string to_subsubpropertyid, bool include_from);
 
 
 	}
@@ -385,6 +392,22 @@
             return q.Where(r => String.Compare(r.PropertyId, from_propertyid) > 0 && String.Compare(r.PropertyId, to_propertyid) <= 0);
         }
 
+        /// <summary>
+        /// With include_from true the lower bound is included as well, so from "B" to "D" also
+        /// returns key "B". With false it is the half-open range above.
+        /// </summary>
+        public static IQueryable<S__Properties> Query_PropertyId_B(IQueryable<S__Properties> q, string from_propertyid, string to_propertyid, bool include_from)
+        {
+            return include_from
+                ? q.Where(r => String.Compare(r.PropertyId, from_propertyid) >= 0 && String.Compare(r.PropertyId, to_propertyid) <= 0)
+                : Query_PropertyId_B(q, from_propertyid, to_propertyid);
+        }
+
+        public IQueryable<S__Properties> Q_PropertyId_B(IQueryable<S__Properties> q, string from_propertyid, string to_propertyid, bool include_from)
+        {
+            return Query_PropertyId_B(q, from_propertyid, to_propertyid, include_from);
+        }
+
         public IQueryable<S__Properties> Q_PropertyId_B(IQueryable<S__Properties> q, string from_propertyid, string to_propertyid)
         {
             return Query_PropertyId_B(q, from_propertyid, to_propertyid);
@@ -437,6 +460,21 @@
             return Query_PropertyId(q, propertyid).Where(r => String.Compare(r.SubPropertyId, from_subpropertyid) > 0 && String.Compare(r.SubPropertyId, to_subpropertyid) <= 0);
         }
 
+        /// <summary>
+        /// Same range on SubPropertyId, with the lower bound included when include_from is true.
+        /// </summary>
+        public static IQueryable<S__Properties> Query_PropertyId_SubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string from_subpropertyid, string to_subpropertyid, bool include_from)
+        {
+            return include_from
+                ? Query_PropertyId(q, propertyid).Where(r => String.Compare(r.SubPropertyId, from_subpropertyid) >= 0 && String.Compare(r.SubPropertyId, to_subpropertyid) <= 0)
+                : Query_PropertyId_SubPropertyId_B(q, propertyid, from_subpropertyid, to_subpropertyid);
+        }
+
+        public IQueryable<S__Properties> Q_PropertyId_SubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string from_subpropertyid, string to_subpropertyid, bool include_from)
+        {
+            return Query_PropertyId_SubPropertyId_B(q, propertyid, from_subpropertyid, to_subpropertyid, include_from);
+        }
+
         public IQueryable<S__Properties> Q_PropertyId_SubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string from_subpropertyid, string to_subpropertyid)
         {
             return Query_PropertyId_SubPropertyId_B(q, propertyid, from_subpropertyid, to_subpropertyid);
@@ -486,6 +524,21 @@
 		public static IQueryable<S__Properties> Query_PropertyId_SubPropertyId_SubSubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string subpropertyid, string from_subsubpropertyid, string to_subsubpropertyid)
         {
             return Query_PropertyId_SubPropertyId(q, propertyid, subpropertyid).Where(r => String.Compare(r.SubSubPropertyId, from_subsubpropertyid) > 0 && String.Compare(r.SubSubPropertyId, to_subsubpropertyid) <= 0);
+        }
+
+        /// <summary>
+        /// Same range on SubSubPropertyId, with the lower bound included when include_from is true.
+        /// </summary>
+        public static IQueryable<S__Properties> Query_PropertyId_SubPropertyId_SubSubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string subpropertyid, string from_subsubpropertyid, string to_subsubpropertyid, bool include_from)
+        {
+            return include_from
+                ? Query_PropertyId_SubPropertyId(q, propertyid, subpropertyid).Where(r => String.Compare(r.SubSubPropertyId, from_subsubpropertyid) >= 0 && String.Compare(r.SubSubPropertyId, to_subsubpropertyid) <= 0)
+                : Query_PropertyId_SubPropertyId_SubSubPropertyId_B(q, propertyid, subpropertyid, from_subsubpropertyid, to_subsubpropertyid);
+        }
+
+        public IQueryable<S__Properties> Q_PropertyId_SubPropertyId_SubSubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string subpropertyid, string from_subsubpropertyid, string to_subsubpropertyid, bool include_from)
+        {
+            return Query_PropertyId_SubPropertyId_SubSubPropertyId_B(q, propertyid, subpropertyid, from_subsubpropertyid, to_subsubpropertyid, include_from);
         }
 
         public IQueryable<S__Properties> Q_PropertyId_SubPropertyId_SubSubPropertyId_B(IQueryable<S__Properties> q, string propertyid, string subpropertyid, string from_subsubpropertyid, string to_subsubpropertyid)
